The report model objects that the example host hands to the condition descriptions all describe themselves only by their class name. A visual element named "Sales by region", with conditions attached, reads simply as "HostVisualElement", whatever the depth it is asked for. Anyone debugging what the host passes across cannot tell two elements apart or see which condition a reference points at. Each model should describe its own fields and the models nested in it, going only as deep as the caller asks. Nothing else about the models should change.

Every model class in this file derives from HostModel, and HostModel satisfies the dispatcher contract with one-line members. One of them is getDescription(int maxRecursionDepth), which returns GetType().Name and never reads its argument. The signature itself says what the caller expects: a description that may descend into nested objects, bounded by a depth. At present the depth does nothing, and the result holds no data at all.

This matters because the objects are not empty. HostVisualElement carries a name, a style class, labels, rich-text title and footnote, an action, a controller and a list of condition references. HostConditionReference points at an ICondition and carries parameters, alertable states, a graph usage and condition scopes. HostCondition has a name, a scope and a shareable flag. In the program the element is built with name = "Sales by region", and the reference wraps a HostCondition named "Below target" with scope ConditionScope.LOCAL. If I ask any of these for a description today, I get back only the class name. Two elements look identical, and a reference never reveals its condition.

I want getDescription to stay the one public entry point, with the same signature, so the interface implementation is untouched. It builds a list of "key = value" parts and renders "TypeName { part, part }". When there are no parts, it returns the bare type name, exactly as today. So a freshly constructed HostVisualElement or HostConditionReference, with nothing set, still describes itself just as it does now.

Each subclass has to supply its own fields, so I add a protected virtual describe(List<string> parts, int maxRecursionDepth) with an empty body in HostModel. Each concrete class overrides it. I considered reflecting over the public properties in the base class instead. That would need no overrides, but it would also walk into generateController-style members and interface-typed properties without knowing which ones are models. It would also make the output order depend on reflection order. Explicit overrides keep each class in charge of what it reports, and they read like the rest of this small, hand-written example.

To keep the overrides short, the base gets a few protected static helpers. addText quotes a string and skips it when null. addValue writes any non-null object with its ToString, which covers the enums and the event type name. addFlag writes just the key when a bool is true, so defaults such as selectionDisabled = false or nonVisual = false do not clutter the output. addNested and addNestedList handle the interface-typed members. Null members are left out entirely rather than printed as "null". Inside a list, a null entry does print as "null", because dropping it would hide that the list has a hole.

The depth logic lives in one private helper, describeNested. The nested members are typed as ICondition, IAbstractAction, IVisualElementController, IBIRDExpression and so on, and I do not know which of those interfaces themselves declare getDescription. So I do not call it through them. I cast with "as IEventDispatcher", which always compiles and works for every model in this file, since HostModel implements that interface. If the cast succeeds and maxRecursionDepth is above zero, I ask the nested object for getDescription(maxRecursionDepth - 1). Otherwise I write only its type name. That also covers objects from elsewhere that are not dispatchers, such as the rich-text strings, which probably are not.

Depth semantics need to be exact. At depth 0 a model still lists its own scalar fields, but nested models appear only as type names. Each level down subtracts one. A negative depth behaves like zero, because the test is "> 0". This also bounds recursion when models point back at each other, for example a condition reference whose parameters lead back to an element. The walk stops after maxRecursionDepth levels no matter how the graph is wired, so no cycle detection is needed.

Lists are passed as IEnumerable<object>. List<IConditionReference>, List<IAlertableState> and List<IConditionParameter> convert to that through covariance, since their element types are interfaces and so reference types. That avoids a new import for the non-generic IEnumerable and keeps to System.Collections.Generic, which the file already uses. A null list is skipped, and an empty list prints as "[]". That distinguishes "no conditions set" from "an empty conditions list", which is exactly the sort of thing someone debugging wants to see.

The per-class choices follow the fields. HostVisualElement reports name, styleClass, label, description, longDescription, the selectionDisabled flag, and title, footnote, action and controller as nested values, plus the conditions list. HostCondition reports name, scope and the shareable flag. HostConditionReference reports the condition, attrMap, the nonVisual flag, alertableStates, graphUsage, parameters and conditionScopes. HostIfExpressionEntry reports name, styleClass, both enum positions, and the expression and image as nested values. HostVoucherEvent reports its type through getNameStringForEventType(getType()) and a completed flag from isCompleted(), so it reuses the naming the dispatcher already offers rather than inventing another.

One naming wrinkle: HostVisualElement has a property called description, and the new override is called describe. The two do not collide, and addText(parts, "description", description) reads naturally. The helpers are static and protected, so only the model classes see them. Nothing public is added besides the behaviour of getDescription.

Take the element from the program, name "Sales by region", no conditions, nothing else set. Today getDescription(2) gives "HostVisualElement". Afterwards it gives "HostVisualElement { name = "Sales by region" }". Enums are boxed and never null, so addValue always includes them. For the HostCondition with name "Below target" and scope LOCAL, afterwards it gives "HostCondition { name = "Below target", scope = LOCAL }", assuming ConditionScope is an ordinary enum, which it probably is. A reference wrapping that condition gives "HostConditionReference { condition = HostCondition { name = "Below target", scope = LOCAL } }" at depth 1. At depth 0 it gives "HostConditionReference { condition = HostCondition }".

Nothing else moves. The event plumbing, cleanup, getNameStringForEventType and getRegisteredEventTypeList keep their bodies, and KeyChain and ResourceServices are untouched. Every object initialiser the program uses still compiles, because no property changes. I also update the summary on HostModel, which should now say that models describe themselves to a bounded depth.

A test should pin down four things. A model with nothing set returns the bare type name. Depth 0 lists scalars but names nested models only by type. Depth 1 expands exactly one level. A null list is omitted while an empty one prints "[]". It should also build two references that point at each other through a nested dispatcher and confirm that a large depth still terminates with the expected nesting count.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Base of the report model objects that the host hands to the condition descriptions.
+    /// Each model describes its own fields and, down to the requested depth, the models nested in it.
     /// </summary>
     class HostModel : IEventDispatcher
     {
@@ -73,7 +74,54 @@
         public string getNameStringForEventType(int type) { return type.ToString(); }
         public string getRegisteredEventTypeList() { return string.Empty; }
         public void dispatchEvent(IPortableEvent portableEvent) { All?.Invoke(portableEvent); }
-        public string getDescription(int maxRecursionDepth) { return GetType().Name; }
+        public string getDescription(int maxRecursionDepth)
+        {
+            List<string> parts = new List<string>();
+            describe(parts, maxRecursionDepth);
+            return parts.Count == 0 ? GetType().Name : GetType().Name + " { " + string.Join(", ", parts) + " }";
+        }
+
+        /// <summary>
+        /// Adds this model's own fields to the description; nested models get one level less of depth.
+        /// </summary>
+        protected virtual void describe(List<string> parts, int maxRecursionDepth) { }
+
+        protected static void addText(List<string> parts, string key, string value)
+        {
+            if (value != null) parts.Add(key + " = \"" + value + "\"");
+        }
+
+        protected static void addValue(List<string> parts, string key, object value)
+        {
+            if (value != null) parts.Add(key + " = " + value);
+        }
+
+        protected static void addFlag(List<string> parts, string key, bool value)
+        {
+            if (value) parts.Add(key);
+        }
+
+        protected static void addNested(List<string> parts, string key, object value, int maxRecursionDepth)
+        {
+            if (value != null) parts.Add(key + " = " + describeNested(value, maxRecursionDepth));
+        }
+
+        protected static void addNestedList(List<string> parts, string key, IEnumerable<object> values, int maxRecursionDepth)
+        {
+            if (values == null) return;
+            List<string> items = new List<string>();
+            foreach (object value in values)
+            {
+                items.Add(value == null ? "null" : describeNested(value, maxRecursionDepth));
+            }
+            parts.Add(key + " = [" + string.Join(", ", items) + "]");
+        }
+
+        private static string describeNested(object value, int maxRecursionDepth)
+        {
+            IEventDispatcher dispatcher = value as IEventDispatcher;
+            return dispatcher != null && maxRecursionDepth > 0 ? dispatcher.getDescription(maxRecursionDepth - 1) : value.GetType().Name;
+        }
     }
 
     class HostVisualElement : HostModel, IVisualElement
@@ -90,6 +138,21 @@
         public List<IConditionReference> conditions { get; set; }
         public IVisualElementController controller { get; set; }
         public IVisualElementController generateController() { return controller; }
+
+        protected override void describe(List<string> parts, int maxRecursionDepth)
+        {
+            addText(parts, "name", name);
+            addText(parts, "styleClass", styleClass);
+            addText(parts, "label", label);
+            addText(parts, "description", description);
+            addText(parts, "longDescription", longDescription);
+            addFlag(parts, "selectionDisabled", selectionDisabled);
+            addNested(parts, "title", title, maxRecursionDepth);
+            addNested(parts, "footnote", footnote, maxRecursionDepth);
+            addNested(parts, "action", action, maxRecursionDepth);
+            addNested(parts, "controller", controller, maxRecursionDepth);
+            addNestedList(parts, "conditions", conditions, maxRecursionDepth);
+        }
     }
 
     class HostCondition : HostModel, ICondition
@@ -97,6 +160,13 @@
         public string name { get; set; }
         public ConditionScope scope { get; set; }
         public bool shareable { get; set; }
+
+        protected override void describe(List<string> parts, int maxRecursionDepth)
+        {
+            addText(parts, "name", name);
+            addValue(parts, "scope", scope);
+            addFlag(parts, "shareable", shareable);
+        }
     }
 
     class HostConditionReference : HostModel, IConditionReference
@@ -108,6 +178,17 @@
         public IGraphConditionUsage graphUsage { get; set; }
         public List<IConditionParameter> parameters { get; set; }
         public IConditionScopes conditionScopes { get; set; }
+
+        protected override void describe(List<string> parts, int maxRecursionDepth)
+        {
+            addNested(parts, "condition", condition, maxRecursionDepth);
+            addText(parts, "attrMap", attrMap);
+            addFlag(parts, "nonVisual", nonVisual);
+            addNestedList(parts, "alertableStates", alertableStates, maxRecursionDepth);
+            addNested(parts, "graphUsage", graphUsage, maxRecursionDepth);
+            addNestedList(parts, "parameters", parameters, maxRecursionDepth);
+            addNested(parts, "conditionScopes", conditionScopes, maxRecursionDepth);
+        }
     }
 
     class HostIfExpressionEntry : HostModel, IIfExpressionEntry
@@ -118,6 +199,16 @@
         public NestedElementAlign nestedElementAlign { get; set; }
         public IBIRDExpression expression { get; set; }
         public IBIRDImage image { get; set; }
+
+        protected override void describe(List<string> parts, int maxRecursionDepth)
+        {
+            addText(parts, "name", name);
+            addText(parts, "styleClass", styleClass);
+            addValue(parts, "nestedElementPosition", nestedElementPosition);
+            addValue(parts, "nestedElementAlign", nestedElementAlign);
+            addNested(parts, "expression", expression, maxRecursionDepth);
+            addNested(parts, "image", image, maxRecursionDepth);
+        }
     }
 
     /// <summary>
@@ -131,5 +222,11 @@
         public IVoucher getVoucher() { return this; }
         public bool isCompleted() { return true; }
         public void cancel() { }
+
+        protected override void describe(List<string> parts, int maxRecursionDepth)
+        {
+            addValue(parts, "type", getNameStringForEventType(getType()));
+            addFlag(parts, "completed", isCompleted());
+        }
     }
 }
